The client picker forgets which list the user was looking at. Every time the page appears again, for example after coming back from the new-client page, it reloads today's pending clients no matter whether the user had chosen the full route list or the GPS list. The list header keeps the old caption, and any text left in the search box no longer filters what is shown. The page should bring back the list the user last chose, with a matching caption, and keep applying the search text, so the user does not have to redo the choice after every visit elsewhere.

Right now `OnAppearing` always does the same thing after the empty-catalog check. It sets `TxtRuta` from the first client of the day, works out the weekday letter for `Ruteo`, loads `DevuelveClientesPendientes` into `list` and points `lsvDetalle` at it. Its summary says so openly: coming back from another page reloads today's pending clients and drops any search filter. The buttons (`BtnListaCompleta`, `FiltrarGPS`, `BtnXDia`, `BtnPendientes`) each load their own list and set `TxtLista.Text` to a caption, but nothing records which one was pressed. So the next appearance overwrites the choice.

That causes three visible problems. The list falls back to the pending clients. `TxtLista` is never set in `OnAppearing`, so it keeps whatever caption the last button left, such as "Lista completa por Ruta" or "Lista por GPS", above a list that is really the day's pending clients. And the search box is probably the `BuscaCliente` control that `OnAppearing` focuses. The page instance is reused, so its text stays, while `ItemsSource` is set to the unfiltered `list`. The box says one thing and the rows show another.

Take an example. The user presses the full-list button, types "abc", opens the new-client page and comes back. Today `list` becomes the pending clients, `lsvDetalle` shows all of them unfiltered, the caption still reads "Lista completa por Ruta" and the box still holds "abc". After the change `list` holds the full route list again, the rows are those whose commercial name, name or code contains "abc", and the caption reads "Lista completa por Ruta" because it was set again by the same loading code.

I want the page to remember its mode. A small private enum, `TipoLista`, with `RolDelDia`, `Completa` and `GPS`, fits better than storing the caption string and comparing texts. The field `listaActual` starts at `RolDelDia`, so the first appearance still shows today's pending clients as it does now. `BtnXDia` and `BtnPendientes` already do exactly the same work and set the same caption, so both map to `RolDelDia`.

The loading code has to be reachable both from the buttons and from `OnAppearing`, and it has to be awaitable so that `OnAppearing` can reapply the search only after the list is in place. The handlers are `async void` and wired to button events, so I cannot await them directly or change their signatures. I turn each handler into a two-line method that sets `listaActual` and awaits a new dispatcher, `CargaLista`. The old bodies stay where they are under new private `Task`-returning methods: `CargaCompleta`, `CargaGPS` and `CargaRolDelDia`. That keeps the body lines, including the GPS box arithmetic and its comments, exactly as they are, which is the least risky way to move them. `CargaLista` switches on `listaActual`, with `RolDelDia` as the default branch. The file already fully qualifies things like `System.Console` and `LordaTro.Clases.Cls_CLIENTES`, so I write `System.Threading.Tasks.Task` in full rather than adding a using.

A side effect I want is that the weekday-to-letter table lives in one place. Today `OnAppearing`, `BtnXDia` and `BtnPendientes` each carry their own copy, and the comment warns that a change must be made in all three. With `OnAppearing` and `BtnPendientes` going through `CargaLista`, only the copy inside `CargaRolDelDia` remains. That comment becomes false, so I move it to the remaining table and reword it to say this is the only copy. The mapping itself is untouched, so Tuesday still gives "K".

Reapplying the search needs the filtering logic outside the `TextChangedEventArgs` handler. I pull the body of `SearchBar_TextChanged` into `FiltraLista(string texto)`, replacing `e.NewTextValue` with `texto` and nothing else. The handler now just calls it with `e.NewTextValue`. Typing behaves as before: blank or whitespace text shows `list` as is, and other text does the same case-insensitive substring match on `NOMBRE_COMERCIAL`, `NOMBRE` and `CODIGO`, wrapped in `BeginRefresh` and `EndRefresh`. It filters the `list` field, which every loader has replaced, so the summary on `list` stays true.

Where the filter is reapplied matters. I first considered doing it inside `CargaLista`, but that would change button behaviour. With "abc" in the box, pressing the GPS button today shows only the GPS hits, because `FiltrarGPS` sets `ItemsSource` to `FiltroGPS` and ignores the box. If `CargaLista` reapplied the text, it would immediately replace those hits with a text search over the whole route list, which `list` holds in GPS mode. So the buttons keep their present display exactly, and only `OnAppearing` reapplies the search text after `CargaLista` returns.

GPS mode needs one more choice. If `OnAppearing` reapplied the text there, the caption "Lista por GPS" would sit over a text-filtered full route list. I skip the reapply when `listaActual` is `GPS`, so a returning GPS page shows the GPS hits under the GPS caption, just as pressing the button does. I put a comment on that condition so the asymmetry is not mistaken for an oversight.

Returning in GPS mode now calls `FnGlobales.ObtieneGPS` again, so the box is recomputed around the current position. That seems right for a page about nearby clients, though it costs a location fix on each return. It only happens when the user actually chose GPS, and the first appearance stays in `RolDelDia`.

`BtnActualiza` keeps its own flow. It syncs, sets `TxtRuta` with `FirstOrDefault()?.ID_VENDEDOR`, loads the full route list and sets the "Lista completa por Ruta" caption. The one gap is that it does not record that choice, so the next appearance would fall back to pending clients even though the sync left the full list on screen. I set `listaActual` to `Completa` right after `TxtRuta` is updated. I do not reroute it through `CargaLista`, because its ordering around `cargando` and `IsEnabled` should stay as it is.

Some things in `OnAppearing` stay the same. The empty-catalog alert still returns before anything is touched. `TxtRuta` is still set from `clientelist[0]` before the list is loaded, and `base.OnAppearing()` and the focus call still follow. What changes on the very first appearance is that `TxtLista` is now set to "Lista Rol del día" by the shared loader, where today it keeps whatever initial text the page declares. That is probably the same caption, and in any case it now matches the list. Callers that push this page modally and read `Data` after it closes are unaffected. `lsvDetalle_ItemSelected` is untouched, and `Data` is still set only when a row is picked.

A test should pin down four things. After choosing the full list and reappearing, `lsvDetalle` shows the full route list and `TxtLista` reads "Lista completa por Ruta". With text in the search box, the reappeared pending and full lists are filtered by it, while GPS mode shows only the GPS hits. Pressing the GPS button with text in the box still shows the GPS hits, not a text search. And after `BtnActualiza`, reappearing keeps the full route list rather than falling back to the day's pending clients.

@@ -30,15 +30,22 @@
         /// </summary>
         private List<LordaTro.Clases.Cls_CLIENTES> list = new List<LordaTro.Clases.Cls_CLIENTES>();
         LordaTro.Services.ClsLocalizacion GPSActual = new LordaTro.Services.ClsLocalizacion();
+        /// <summary>
+        /// The list the user chose last; OnAppearing loads this one again instead of always going
+        /// back to today's pending clients.
+        /// </summary>
+        private enum TipoLista { RolDelDia, Completa, GPS }
+        private TipoLista listaActual = TipoLista.RolDelDia;
         public Frm_BUSCA_CLIENTES()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs on every appearance, so coming back from another page reloads today's pending
-        /// clients and drops any search filter. An empty client catalog stops here with an alert,
-        /// before the list or route label are touched.
+        /// Runs on every appearance, so coming back from another page reloads the list the user
+        /// chose last (today's pending clients the first time), with its caption, and filters it
+        /// again by any text left in the search box. An empty client catalog stops here with an
+        /// alert, before the list or route label are touched.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -51,21 +58,11 @@
             DateTime fechaactual = App.Database.GetAdjustedDateTime();
             var clientelist = await App.Database.GetCLIENTESAsync(fechaactual);
             TxtRuta.Text = clientelist[0].ID_VENDEDOR;
-            System.Console.WriteLine((int)fechaactual.DayOfWeek);
-            DayOfWeek rol = fechaactual.DayOfWeek;
-            string Ruteo = "";
-            // Maps the weekday to the one-letter code passed to DevuelveClientesPendientes, e.g.
-            // Tuesday gives "K"; BtnXDia and BtnPendientes repeat this table, so a change must be
-            // made in all three.
-            if (rol == DayOfWeek.Monday) { Ruteo = "L"; }
-            if (rol == DayOfWeek.Tuesday) { Ruteo = "K"; }
-            if (rol == DayOfWeek.Wednesday) { Ruteo = "M"; }
-            if (rol == DayOfWeek.Thursday) { Ruteo = "J"; }
-            if (rol == DayOfWeek.Friday) { Ruteo = "V"; }
-            if (rol == DayOfWeek.Saturday) { Ruteo = "S"; }
-            if (rol == DayOfWeek.Sunday) { Ruteo = "D"; }
-            list = await App.Database.DevuelveClientesPendientes(Ruteo, fechaactual);
-            lsvDetalle.ItemsSource = list;
+            await CargaLista();
+            // The GPS list ignores the search box, as it does when its button is pressed; the
+            // other lists are filtered again by any text left in it.
+            if (listaActual != TipoLista.GPS && !string.IsNullOrWhiteSpace(BuscaCliente.Text))
+                FiltraLista(BuscaCliente.Text);
             base.OnAppearing();
             BuscaCliente.Focus();
            }
@@ -99,17 +96,32 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            FiltraLista(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows list filtered by texto; OnAppearing also calls it so a reloaded list keeps the
+        /// text that is still in the search box.
+        /// </summary>
+        private void FiltraLista(string texto)
+        {
             lsvDetalle.BeginRefresh();
             // Case-insensitive substring match on commercial name, name or code, so "abc" matches
             // a NOMBRE of "Tienda ABC"; list itself is not changed, so clearing the box restores
             // the loaded list.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(texto))
                 lsvDetalle.ItemsSource = list;
             else
-                lsvDetalle.ItemsSource = list.Where(i => i.NOMBRE_COMERCIAL.ToLower().Contains(e.NewTextValue.ToLower()) || i.NOMBRE.ToLower().Contains(e.NewTextValue.ToLower()) || i.CODIGO.ToLower().Contains(e.NewTextValue.ToLower()) );
+                lsvDetalle.ItemsSource = list.Where(i => i.NOMBRE_COMERCIAL.ToLower().Contains(texto.ToLower()) || i.NOMBRE.ToLower().Contains(texto.ToLower()) || i.CODIGO.ToLower().Contains(texto.ToLower()) );
             lsvDetalle.EndRefresh();
         }
         private async void FiltrarGPS(object sender, EventArgs e)
+        {
+            listaActual = TipoLista.GPS;
+            await CargaLista();
+        }
+
+        private async System.Threading.Tasks.Task CargaGPS()
         {
             DateTime fechaactual = App.Database.GetAdjustedDateTime();
             list = await App.Database.GetCLIENTESAsync(fechaactual);
@@ -131,6 +143,12 @@
 
         async void BtnListaCompleta(object sender, EventArgs e)
         {
+            listaActual = TipoLista.Completa;
+            await CargaLista();
+        }
+
+        private async System.Threading.Tasks.Task CargaCompleta()
+        {
             DateTime fechaactual = App.Database.GetAdjustedDateTime();
             list = await App.Database.GetCLIENTESAsync(fechaactual);
             lsvDetalle.ItemsSource = list;
@@ -138,10 +156,18 @@
         }
         private async void BtnXDia(object sender, EventArgs e)
         {
+            listaActual = TipoLista.RolDelDia;
+            await CargaLista();
+        }
+
+        private async System.Threading.Tasks.Task CargaRolDelDia()
+        {
             DateTime fechaactual = App.Database.GetAdjustedDateTime();
             System.Console.WriteLine((int)fechaactual.DayOfWeek);
             DayOfWeek rol = fechaactual.DayOfWeek;
             string Ruteo = "";
+            // Maps the weekday to the one-letter code passed to DevuelveClientesPendientes, e.g.
+            // Tuesday gives "K"; this is the only copy of the table, used by every list of the day.
             if (rol == DayOfWeek.Monday) { Ruteo = "L"; }
             if (rol == DayOfWeek.Tuesday) { Ruteo = "K"; }
             if (rol == DayOfWeek.Wednesday) { Ruteo = "M"; }
@@ -178,6 +204,9 @@
             // FirstOrDefault with ?. sets the label to null when no clients come back for the
             // date.
             TxtRuta.Text = clienteslist.FirstOrDefault()?.ID_VENDEDOR;
+            // The sync ends on the full route list, so that is the list shown again when the page
+            // reappears.
+            listaActual = TipoLista.Completa;
             list = await App.Database.GetCLIENTESAsync(fechaactual);
             lsvDetalle.ItemsSource = list;
             TxtLista.Text = "Lista completa por Ruta";
@@ -187,20 +216,28 @@
 
         private async void BtnPendientes(object sender, EventArgs e)
         {
-            DateTime fechaactual = App.Database.GetAdjustedDateTime();
-            System.Console.WriteLine((int)fechaactual.DayOfWeek);
-            DayOfWeek rol = fechaactual.DayOfWeek;
-            string Ruteo = "";
-            if (rol == DayOfWeek.Monday) { Ruteo = "L"; }
-            if (rol == DayOfWeek.Tuesday) { Ruteo = "K"; }
-            if (rol == DayOfWeek.Wednesday) { Ruteo = "M"; }
-            if (rol == DayOfWeek.Thursday) { Ruteo = "J"; }
-            if (rol == DayOfWeek.Friday) { Ruteo = "V"; }
-            if (rol == DayOfWeek.Saturday) { Ruteo = "S"; }
-            if (rol == DayOfWeek.Sunday) { Ruteo = "D"; }
-            list = await App.Database.DevuelveClientesPendientes(Ruteo, fechaactual);
-            lsvDetalle.ItemsSource = list;
-            TxtLista.Text = "Lista Rol del día";
+            listaActual = TipoLista.RolDelDia;
+            await CargaLista();
+        }
+
+        /// <summary>
+        /// Loads the list named by listaActual into list and shows it with its caption, exactly as
+        /// its button does; the search box is not applied here.
+        /// </summary>
+        private async System.Threading.Tasks.Task CargaLista()
+        {
+            switch (listaActual)
+            {
+                case TipoLista.Completa:
+                    await CargaCompleta();
+                    break;
+                case TipoLista.GPS:
+                    await CargaGPS();
+                    break;
+                default:
+                    await CargaRolDelDia();
+                    break;
+            }
         }
     }
 }
